The sponsor folder shows at most five emblems. A player with more than five closed sponsor contracts sees only the first five, and the rest can neither be seen nor opened, although they are still running. Every closed contract should be reachable. When there are more than five, the folder should show which group of five is open and offer a click that moves to the next group, returning to the first after the last. Moving on should open a contract from the new group, so the details always belong to an emblem on view. With five or fewer contracts the folder should look and behave as it does today.

The folder has five emblem slots, and `SetTexte` treats that as a limit on contracts as well as on slots. It asks for the number of closed contracts and, if that is above five, sets the number to 5. Everything after that works with the reduced number, so the sixth contract and later ones are never requested. Nothing tells the player that something is missing either.

With seven contracts, `anzahlVertraege` starts at 7, is cut to 5, and the loop requests indices 0 to 4. Contracts 5 and 6 never get an emblem. Clicking cannot help, because events 3 to 7 set `selectedSponsor` to fixed values from 0 to 4. The fallback closes the last route: a `selectedSponsor` of 5 or 6 would be compared with the reduced count and reset to 0.

So the cause is one assumption in three places: slot number and contract number are taken to be the same. The emblem loop uses `j` for both, the click cases hard-code it, and the bounds check relies on it. The repair is to separate the two, so that a slot is a position on a page and the contract number is the page's first contract plus that position.

Adding more slots is the obvious alternative, but it only moves the limit. Each slot also takes its own rectangles from `Positions`, so more slots would need a longer layout file and more room on the folder. Shrinking the emblems has the same drawback. Pages of five reuse the slots as they stand and have no upper limit.

I could keep the open page in a field of its own next to `selectedSponsor`. Then the two could disagree: the details might describe a contract whose emblem is on another page, and both would need correcting when contracts end. It is simpler to derive the page from the selection. `selectedSponsor / SlotAnzahl * SlotAnzahl` gives the first contract of its page, so 0 to 4 give 0 and 5 to 9 give 5. Turning the page then means selecting a contract on the next one, and that is why the details change with the emblems.

This requires the bounds check on `selectedSponsor` to move to the top of `SetTexte`, before the page is worked out, and to compare against the full count. If the player had contract 5 open and only five contracts remain, 5 >= 5 resets the choice to 0 and the first page opens with it. Left in its present place, the check would run after the emblems had already been filled from a page that no longer exists.

With seven contracts the new lines work as follows. `seitenAnzahl` is (7 + 4) / 5, which is 2 in integer division. On first opening the selection is 0, so slots 0 to 4 show contracts 0 to 4 as they do now, and the control reads "1 / 2  >". A click starts the search at 5 and selects contract 5. `SetTexte` then finds `ersterVertrag` to be 5 and `anzahlSlots` to be the smaller of 2 and 5, so two emblems appear and the other three slots stay hidden. Clicking the second emblem sends event 4, and 5 + 4 - 3 gives contract 6.

With three contracts, `seitenAnzahl` is (3 + 4) / 5, which is 1, and the control is neither drawn nor clickable. The page starts at 0, `anzahlSlots` is 3, and event 4 gives 0 + 4 - 3 = 1, the same value as the present case. The boundary also falls correctly: five contracts give one page and six give two. With no contracts the division gives 0, so no control appears, and `selectedSponsor` becomes 0 just as it does today.

One control that moves forward and wraps seems enough to me. The count is unlikely to go far past five, so there will probably be two pages, and with two pages forward and back lead to the same place. A pair of arrows would need two widgets and two events for little gain. From the second of two pages the next start would be 10, which is not below 7, so it goes back to 0.

The emblem loop already allows for a contract being null, leaving its slot hidden and logging it. Turning the page selects a contract without an emblem click, so it must not land on such an entry, because the details read the contract's sponsor directly. `NaechsteSeite` therefore starts at the first contract of the next page and takes the first one that has a sponsor, going round the list if it has to. If there is none at all, nothing changes.

The control needs a place, and the layout file has no rectangle for it. Requiring a new entry would break existing layout files, so I derive one from rectangle 5, which the captions and values share. Captions are left-aligned and values right-aligned, so the middle of the bottom edge is the spot least likely to collide with text, even when the rectangle is tight. The actual size comes from the layout, so the position still has to be checked on screen.

For the drawing I use the same `Label` type as the other texts and lay a `GUI.Button` with `GUIStyle.none` over its rectangle. That avoids needing a new image and keeps the look in line with the folder. The control is painted before the slots, so the emblems remain on top as the ordering comment promises. Its click goes through `KlickEvent` as number 8, so the blocking described at the start of that method applies to it too.

`SetTexte` stays public with the same signature, and the instance is still fetched and painted by the office screen in the same way. Nothing outside has to change. The two emblem arrays keep their names and their length of five, now expressed through `SlotAnzahl` because the page arithmetic depends on the same number. The comments that equate a slot with a contract have to be reworded, since that holds only on the first page.

A test should pin down the counts 0, 5, 6 and 7 and check the number of pages and of visible slots for each. It should also turn from page one to two and back with seven contracts, open the second emblem on page two and expect contract 6, and let the list shrink from six to five while contract 5 is selected, expecting the first contract afterwards. A null entry at index 5 with seven contracts should make the page turn select 6.

@@ -4,8 +4,10 @@
  * captions, a matching column of values and the sponsor's coat of arms. GetInstance creates the
  * single instance, loads the layout rectangles from SponsorFolder.csv and builds all widgets from
  * them; SetTexte then reads the contracts from the player's negotiations. Paint draws everything
- * on each GUI pass and routes clicks to KlickEvent. There, an emblem click stores its slot in
- * selectedSponsor and rebuilds the texts, and the close button leaves the office screen.
+ * on each GUI pass and routes clicks to KlickEvent. There, an emblem click stores its contract in
+ * selectedSponsor and rebuilds the texts, and the close button leaves the office screen. When there
+ * are more contracts than emblem slots, the emblems are split into pages and a page control opens
+ * the next page.
  */
 using UnityEngine;
 
@@ -30,20 +32,34 @@
 	private Label captionLabel;
 
 	/// <summary>
-	/// Index of the contract shown in detail, matching the emblem slot 0–4; it survives reopening
-	/// because the one instance is reused.
+	/// Number of emblem slots, and so the number of contracts on one page.
+	/// </summary>
+	private const int SlotAnzahl = 5;
+
+	/// <summary>
+	/// Index of the contract shown in detail, counted over all closed contracts. It also decides
+	/// which page of emblems is open, so the contract in detail always belongs to that page. It
+	/// survives reopening because the one instance is reused.
 	/// </summary>
 	private int selectedSponsor;
 
+	/// <summary>
+	/// Number of pages the closed contracts fill, set by SetTexte; the page control is only drawn
+	/// when there is more than one.
+	/// </summary>
+	private int seitenAnzahl;
+
+	private Label seitenLabel;
+
 	private Texture2D m_Sponsorwappen;
 
 	/// <summary>
-	/// Slot i holds the emblem image of the i-th closed contract; slot i of sponsorWappenTexte
-	/// holds its name, which Paint draws instead when the image is null.
-	/// </summary>
-	public GedrehtElement[] sponsorWappenButtons = new GedrehtElement[5];
-
-	public GedrehtElement[] sponsorWappenTexte = new GedrehtElement[5];
+	/// Slot i holds the emblem image of the i-th contract on the open page; slot i of
+	/// sponsorWappenTexte holds its name, which Paint draws instead when the image is null.
+	/// </summary>
+	public GedrehtElement[] sponsorWappenButtons = new GedrehtElement[SlotAnzahl];
+
+	public GedrehtElement[] sponsorWappenTexte = new GedrehtElement[SlotAnzahl];
 
 	public static Buero_SponsorVertraege GetInstance()
 	{
@@ -99,7 +115,15 @@
 		beendenButton.m_Pos = Positions[1];
 		beendenButton.m_Bild = guiToken.m_SponsorSchliessen;
 		beendenButton.m_Bild_h = guiToken.m_SponsorSchliessen_H;
-		for (int i = 0; i < 5; i++)
+		// The layout file has no rectangle for the page control, so it sits at the bottom centre of
+		// rectangle 5, between the left-aligned captions and the right-aligned values.
+		Rect textRect = Positions[5];
+		seitenLabel = new Label();
+		seitenLabel.m_Farbe = Enums.Farbe.schwarz;
+		seitenLabel.m_Alligment = TextAnchor.LowerCenter;
+		seitenLabel.m_Fontgr = 18;
+		seitenLabel.m_Pos = new Rect(textRect.x + textRect.width / 2f - 50f, textRect.yMax - 30f, 100f, 30f);
+		for (int i = 0; i < SlotAnzahl; i++)
 		{
 			sponsorWappenButtons[i] = new GedrehtElement();
 			sponsorWappenButtons[i].m_Typ = 1;
@@ -138,22 +162,29 @@
 	public void SetTexte()
 	{
 		int anzahlVertraege = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.countGeschlosseneSponsorvertraege();
-		// Only five slots exist, so more than five closed contracts are cut to the first five; for
-		// example, 7 contracts fill slots 0–4.
-		if (anzahlVertraege > 5)
-		{
-			anzahlVertraege = 5;
-		}
-		// Every slot is hidden first, so slots left over from a longer earlier list disappear once
-		// contracts have ended.
-		for (int i = 0; i < 5; i++)
+		// selectedSponsor starts at 0, so the first contract's details are built on first open;
+		// a pick past the contracts still held (one has ended since) falls back to the first. This
+		// comes before the emblems because the pick decides which page is open.
+		if (selectedSponsor >= anzahlVertraege)
+		{
+			selectedSponsor = 0;
+		}
+		// The last page may be partly filled; for example, 7 contracts give two pages, with
+		// contracts 0–4 on the first and 5–6 on the second.
+		seitenAnzahl = (anzahlVertraege + SlotAnzahl - 1) / SlotAnzahl;
+		int ersterVertrag = ErsterVertragDerSeite();
+		int anzahlSlots = Mathf.Min(anzahlVertraege - ersterVertrag, SlotAnzahl);
+		seitenLabel.m_Text = (ersterVertrag / SlotAnzahl + 1) + " / " + seitenAnzahl + "  >";
+		// Every slot is hidden first, so slots left over from a fuller page or a longer earlier
+		// list disappear.
+		for (int i = 0; i < SlotAnzahl; i++)
 		{
 			sponsorWappenButtons[i].visible = false;
 			sponsorWappenTexte[i].visible = false;
 		}
-		for (int j = 0; j < anzahlVertraege; j++)
-		{
-			Sponsorvertrag sponsorvertrag = (Sponsorvertrag)Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getSponsorvertrag(j);
+		for (int j = 0; j < anzahlSlots; j++)
+		{
+			Sponsorvertrag sponsorvertrag = (Sponsorvertrag)Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getSponsorvertrag(ersterVertrag + j);
 			// A null contract leaves its slot hidden and is only logged.
 			if (sponsorvertrag != null)
 			{
@@ -170,12 +201,6 @@
 			{
 				Debug.Log("Wäre gecrashed");
 			}
-		}
-		// selectedSponsor starts at 0, so the first contract's details are built on first open;
-		// a pick past the contracts still held (one has ended since) falls back to the first.
-		if (selectedSponsor >= anzahlVertraege)
-		{
-			selectedSponsor = 0;
 		}
 		if (selectedSponsor == -1)
 		{
@@ -265,8 +290,8 @@
 		{
 			guiToken = GUI_Token.instance;
 		}
-		// Drawn in order: folder background, labels, arms, close button, then emblem slots, so the
-		// slots lie on top.
+		// Drawn in order: folder background, labels, arms, close button, page control, then emblem
+		// slots, so the slots lie on top.
 		GUI.DrawTexture(Positions[0], guiToken.m_Sponsormappe);
 		ueberschriftLabel.Paint();
 		textLabel.Paint();
@@ -279,9 +304,18 @@
 		{
 			KlickEvent(2);
 		}
+		if (seitenAnzahl > 1)
+		{
+			seitenLabel.Paint();
+			// The label only draws the text; an invisible button over it takes the click.
+			if (GUI.Button(seitenLabel.m_Pos, GUIContent.none, GUIStyle.none))
+			{
+				KlickEvent(8);
+			}
+		}
 		// Slots hidden by SetTexte are skipped; slot i reports event 3 + i, so slot 0 sends 3,
-		// which sets selectedSponsor to 0.
-		for (int i = 0; i < 5; i++)
+		// which selects the first contract of the open page.
+		for (int i = 0; i < SlotAnzahl; i++)
 		{
 			if (!sponsorWappenButtons[i].visible)
 			{
@@ -297,6 +331,40 @@
 			else if (sponsorWappenTexte[i].Paint())
 			{
 				KlickEvent(3 + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the contract in slot 0 of the open page; for example, a selectedSponsor of 6 gives 5.
+	/// </summary>
+	private int ErsterVertragDerSeite()
+	{
+		return selectedSponsor / SlotAnzahl * SlotAnzahl;
+	}
+
+	/// <summary>
+	/// Opens the page after the current one, or the first page after the last.
+	/// </summary>
+	private void NaechsteSeite()
+	{
+		int anzahlVertraege = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.countGeschlosseneSponsorvertraege();
+		int start = ErsterVertragDerSeite() + SlotAnzahl;
+		if (start >= anzahlVertraege)
+		{
+			start = 0;
+		}
+		// Contracts without an emblem are passed over, because SetTexte could not build their
+		// details.
+		for (int i = 0; i < anzahlVertraege; i++)
+		{
+			int index = (start + i) % anzahlVertraege;
+			Sponsorvertrag vertrag = (Sponsorvertrag)Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getSponsorvertrag(index);
+			if (vertrag != null && vertrag.m_Sponsor != null)
+			{
+				selectedSponsor = index;
+				SetTexte();
+				return;
 			}
 		}
 	}
@@ -323,24 +391,16 @@
 			Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
 			break;
 		case 3:
-			selectedSponsor = 0;
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+			// Events 3–7 stand for slots 0–4 of the open page.
+			selectedSponsor = ErsterVertragDerSeite() + welches - 3;
 			SetTexte();
 			break;
-		case 4:
-			selectedSponsor = 1;
-			SetTexte();
-			break;
-		case 5:
-			selectedSponsor = 2;
-			SetTexte();
-			break;
-		case 6:
-			selectedSponsor = 3;
-			SetTexte();
-			break;
-		case 7:
-			selectedSponsor = 4;
-			SetTexte();
+		case 8:
+			NaechsteSeite();
 			break;
 		case 1:
 			break;
